In the fifth room, a single frame with the graffiti in camera view is enough to unlock the corridor doors, so a quick turn of the head counts as having seen it. Let designers require an uninterrupted look of a chosen length, with existing scenes behaving as they do now.

CheckGraffityVisible polls while the current graffiti is active, and its only condition is that the graffiti passes the camera view check while PlayerInTheRoom is true. The first poll that meets both goes straight to unlocking the doors. Nothing measures how long the player looks, so sweeping the camera across the wall has the same effect as stopping to read it. For a puzzle built around noticing the picture, that is a weak signal, and the scene offers no way to tune it.

I want a public float beside the other graffiti fields, graffityViewTime, defaulting to 0, and a running total local to the coroutine. Each poll stores the combined view and room test once, then either adds Time.deltaTime to the total or sets it back to zero. The unlock condition becomes that same test plus the total having reached the setting. A plain WaitForSeconds after the first sighting would be shorter, but it would unlock even if the player had looked away at once, which is exactly the case to rule out. Keeping the total local means every run of the coroutine starts from zero.

Take frames of 0.2 seconds and a graffiti that enters view with the player inside. Under the present condition the doors unlock on the first such poll. With the setting at 0 the total is 0.2, which is at least 0, so that still happens. With the setting at 0.5 the totals run 0.2, 0.4, 0.6 and the unlock comes on the third poll; if the player looks away after the second, the total drops to 0 and the count begins again.

The first visible poll already contributes its frame's delta, so the wait can fall short by up to about one frame, which is harmless here. Because deltaTime is scaled, a time scale of zero also halts the count. A test should pin the immediate unlock at 0, the reset on looking away or leaving the room, and the unlock after an unbroken look. The header comment describes seeing the graffiti as sufficient, so it needs to mention the duration too.

@@ -2,7 +2,8 @@
  * Runs a room puzzle. When the player walks in and neither the entrance door nor its spot is in
  * camera view, the entrance is swapped for a wall and the level layout changes. After two
  * qualifying item pickups, the current graffiti appears once its place is out of view. Seeing it
- * from inside the room unlocks six corridor doors and enables six corridor triggers. The public
+ * from inside the room, without a break for graffityViewTime seconds, unlocks six corridor doors
+ * and enables six corridor triggers. The public
  * coroutines ShowNextGraffity, ResetRoomFive, ResetDoors and DisableTriggers step or restore this
  * state, and every visibility test goes through the player's visibility check.
  */
@@ -29,6 +30,12 @@
     public GameObject graffity4;
     public GameObject currentGraffity;
 
+    /// <summary>
+    /// Seconds the player must keep the current graffiti in view, without a break, before the
+    /// corridor doors unlock. At 0 the first glimpse is enough.
+    /// </summary>
+    public float graffityViewTime = 0f;
+
     public Door coridorDoor1;
     public Door coridorDoor2;
     public Door coridorDoor3;
@@ -159,10 +166,17 @@
 
     public IEnumerator CheckGraffityVisible()
     {
+        float viewedTime = 0f;
+
         while(currentGraffity.activeSelf == true)
         {
             // The player must be inside the room; looking from outside just keeps polling.
-            if(ObjectInPlayerCameraView(currentGraffity) && PlayerInTheRoom)
+            bool graffityInView = ObjectInPlayerCameraView(currentGraffity) && PlayerInTheRoom;
+
+            // Looking away or leaving the room starts the count again.
+            viewedTime = graffityInView ? viewedTime + Time.deltaTime : 0f;
+
+            if(graffityInView && viewedTime >= graffityViewTime)
             {
                 coridorDoor1.Unlock();
                 coridorDoor2.Unlock();
